An application registration entry offers its No only as text. Code that wants the number has to parse the string itself, and code that holds a number has to format it, each with its own rules for zeros, spaces and culture. "01" and "1" also count as different, with no way to ask whether two entries carry the same number. Let the entry be created from a number, read and set its No as a number, and be matched by number. Refuse negative numbers, and report unreadable text as having no number. The stored text, the XML and the existing equality must stay as they are.

The entry holds No as a plain string behind a simple get and set. The name and the comment in Equals, which uses "01" and "1" as its examples, suggest that the content is normally numeric, but nothing in the class treats it that way. Anyone who needs the number has to convert it outside, and anyone who starts from a number has to turn it into text before assigning it.

That is awkward because the conversion rules end up wherever the conversion happens. One place may accept a sign, another may use the current culture, a third may throw on an empty string. The class that owns No is the natural home for one set of rules, so I want the numeric view here, next to the text.

The first option is to change the type of No from string to int. I reject it. No is a public property of a class that is serialized to XML, so changing its type would alter what is written for values such as "01" and would break documents where No is empty or not numeric. The text has to remain the stored truth, and the number has to be derived from it.

So I add NoValue, a nullable int that is computed from m_No each time it is read. I do not keep a second field for the parsed number, because two fields could drift apart and the parse is trivial. With null standing for "no number", a missing No, an empty one and a word all give the same clear answer without an exception.

For parsing I allow digits with leading or trailing white space and nothing else. White space is worth tolerating because element text in a hand-edited document can carry it. Signs, thousands separators and decimals are not accepted, and the invariant culture keeps the result independent of the machine. A value too large for an int also reads as null, since a wrong number would be worse than none.

Writing through NoValue formats the number with the invariant culture and stores it as No. Assigning null clears No to null. A negative number raises ArgumentOutOfRangeException, because the getter refuses a sign: without that check, setting -1 would store "-1" and the very next read would say there is no number. Everything the setter accepts therefore reads back unchanged.

NoValue has a public getter and setter, so the XML serializer would pick it up and write an extra element. XmlIgnore prevents that, and System.Xml.Serialization is already imported. The only new import is System.Globalization, for the number styles and the culture. The document therefore keeps the same shape.

A second constructor takes the number and the ID, which suits code that builds an entry from scratch. It assigns through NoValue, so the negative check applies there too. The parameterless constructor has to stay, both for the serializer and for existing callers. Clone keeps using it and keeps copying the text: going through the number would turn "01" into "1" and lose anything that is not numeric. The comment in Clone says that only the parameterless constructor exists, which stops being true, so I replace it with the actual reason for the choice.

Matching by number raises the question of whether Equals should do it. I leave Equals alone. The parent request class compares its own entry through this method, so loosening it would quietly make two requests equal when their text differs. A separate method, HasSameNo, lets a caller ask the looser question on purpose. The comment in Equals explains the difference between "01" and "1" by saying that no numeric parsing is done; I reword it to point to the new method, as the class now does parse elsewhere.

HasSameNo compares numbers when both sides have one and otherwise falls back to comparing the text exactly. The fallback matters for entries whose No is a word or is too large for an int: identical text still matches. Two entries with a null No also match, in line with the rule in Equals that null matches only null. A null argument gives false, and ID plays no part in the answer.

Take an entry with No "01" and another with No "1". Today Equals says false, and the class offers nothing further. Afterwards Equals still says false, NoValue gives 1 for both, and HasSameNo gives true. For No "A1", NoValue is null, and HasSameNo is true only against another "A1". Creating an entry from 7 and "X" leaves No as "7" and ID as "X", the same state as assigning the two strings by hand.

Tests should pin down the readings of "01", " 5 ", "-1", "", null and "3000000000": the first two give 1 and 5, the rest give null. They should check that setting 12 stores "12", that setting -1 throws and leaves No as it was, and that a clone of "01" still holds "01". One more should serialize an entry and confirm that only No and ID appear, since a lost XmlIgnore is the mistake most likely to slip through unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the No and ID strings of an application registration entry in an XML document. Clone
  * copies both fields, and Equals checks No first and then ID, stopping at the first difference.
+ * No is kept as text; NoValue reads and writes it as a number, and HasSameNo matches by number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -32,13 +34,24 @@
         }
 
         /// <summary>
+        /// Noを数値で指定する初期化
+        /// </summary>
+        /// <param name="no">No（0以上の整数）</param>
+        /// <param name="id">ID</param>
+        public ApplicationRegistration(int no, string id)
+        {
+            this.NoValue = no;
+            this.m_ID = id;
+        }
+
+        /// <summary>
         /// オブジェクトのコピーを作成するメソッド
         /// </summary> 
         /// <returns>作成したクラスのディープコピー</returns>
         public ApplicationRegistration Clone()
         {
-            // Only the parameterless constructor exists here, so the copy's fields are set through
-            // the properties.
+            // The constructor taking a number is not used here: it would rewrite No, turning "01"
+            // into "1", and the copy must keep the text as it stands.
             ApplicationRegistration ret = new ApplicationRegistration();
             ret.No = m_No;
             ret.ID = m_ID;
@@ -58,8 +71,8 @@
             {
 
                 // No is compared first: null matches only null, and two strings must be equal
-                // ordinally and case-sensitively; "01" and "1" therefore differ, as no numeric
-                // parsing is done.
+                // ordinally and case-sensitively; "01" and "1" therefore differ here. HasSameNo
+                // is the comparison by number.
                 if ((this.m_No == null && obj.No != null) || (this.m_No != null && obj.No == null))
                 {
                     return false;
@@ -87,12 +100,62 @@
         }
 
         /// <summary>
+        /// Noを数値として比較するメソッド（IDは比較しない）
+        /// </summary>
+        /// <param name="obj">比較対象のApplicationRegistrationクラスのオブジェクト</param>
+        /// <returns>true : Noが等しい false : 上記以外</returns>
+        public bool HasSameNo(ApplicationRegistration obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            int? thisValue = this.NoValue;
+            int? objValue = obj.NoValue;
+            if (thisValue.HasValue && objValue.HasValue)
+            {
+                return thisValue.Value == objValue.Value;
+            }
+            // At least one side has no number, so the text decides; null matches only null.
+            return string.Equals(this.m_No, obj.No);
+        }
+
+        /// <summary>
         /// Noの プロパティ（get/set）
         /// </summary>
         public string No
         {
             get { return this.m_No; }
             set { this.m_No = value; }
+        }
+
+        /// <summary>
+        /// Noを数値として扱う プロパティ（get/set）。XMLには出力しない。
+        /// 数値として読めない場合はnullを返す。負の値は設定できない。
+        /// </summary>
+        [XmlIgnore]
+        public int? NoValue
+        {
+            get
+            {
+                // Digits only, with surrounding white space tolerated; signs are not accepted.
+                int number;
+                if (!int.TryParse(this.m_No, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
+            set
+            {
+                // A negative number could not be read back by the getter.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_No = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
 
         /// <summary>
